The direction handling in PromptScreen.HandleInput spells out the same press-or-release test four times, differing only in key index, D-pad button and category. A slip in one copy would be easy to miss. Please state the rule once, with the direction order readable at a glance. Player-facing behaviour must stay the same, including which direction wins when several fire together.

Today HandleInput is a chain of four conditions. Each asks whether an entry of KeyMappings.PrimaryKeys is down now and was up on the last call, or whether a D-pad button is up now and was down on the last call. Only three things vary between branches: the index from 11 to 14, the button from DPadUp round to DPadLeft, and the category from 0 to 3. Each index appears twice in its line and so does each button, so a mistyped 12 or DPadDown would compile and break one direction quietly. The mixed && and || on one very long line, with only the pad half in parentheses, makes such a slip harder to spot.

The varying parts follow a fixed order, which makes this a natural loop. I keep the four buttons in a static array in category order and name the first key index, 11. The position in the array then gives the button, the key index and the AttackCategory. I could instead pull the test into a helper taking a key and a button, but the four branches would remain, each still pairing three values by hand. Inside the loop I name the two halves keyPressed and buttonReleased, so the difference between keyboard and pad reads directly from the code.

Two details need care. The else-if chain lets only the first match through, so the loop has to stop after SelectAttack; otherwise two directions firing together would add two items and exit twice. It also has to stop with break and not return, because the current states are saved into previousKeyboardState and previousGamePadState after the choice, and that must happen on every call.

Some inputs side by side. If PrimaryKeys[13] has just gone down and nothing else fires, the present third branch selects category 2; in the loop, direction 2 gives index 11 + 2 = 13 and also selects category 2. Releasing DPadLeft alone gives category 3 both ways. If keys 12 and 13 go down in the same call, the present chain takes category 1 and skips the rest; the loop finds nothing at direction 0, selects category 1 at direction 1 and breaks. A key still held from the previous call fires nothing in either form, since IsKeyUp on the previous state is false.

An existing test already presses keys 12 and 13 together in one HandleInput call, which is the case that would expose a missing break. I would also want each of the four directions pinned once by key and once by pad release, to guard the order of the array. The signature of HandleInput does not change, so callers are unaffected. PrimaryKeys is probably a plain array or list of Keys, in which case a computed index works just as the literals do.

@@ -16,6 +16,16 @@
 public sealed class PromptScreen : GameScreen
 {
 	private static string promptText = lu.dsy(2071794073);
+
+	/// <summary>
+	/// Index in PrimaryKeys of the key for category 0; the other three directions follow it.
+	/// </summary>
+	private const int FirstDirectionKey = 11;
+
+	/// <summary>
+	/// D-pad buttons in category order, which is also the order of the direction keys.
+	/// </summary>
+	private static readonly Buttons[] directionButtons = { Buttons.DPadUp, Buttons.DPadRight, Buttons.DPadDown, Buttons.DPadLeft };
 
 	private Gardener hero;
 
@@ -85,23 +95,19 @@
 		GamePadState gamePadState = input.CurrentGamePadStates[playerSlot];
 		// Keys fire on the press (down now, up last call), while D-pad buttons fire on the release
 		// (up now, down last call). Keys 11 to 14 of PrimaryKeys map to categories 0 to 3.
-		if (keyboardState.IsKeyDown(KeyMappings.PrimaryKeys[11]) && previousKeyboardState.IsKeyUp(KeyMappings.PrimaryKeys[11]) || (gamePadState.IsButtonUp(Buttons.DPadUp) && previousGamePadState.IsButtonDown(Buttons.DPadUp)))
+		for (int direction = 0; direction < directionButtons.Length; direction++)
 		{
-			// Only the first direction that fires in one call is chosen, so SelectAttack and
-			// ExitScreen run once.
-			SelectAttack((AttackCategory)0);
-		}
-		else if (keyboardState.IsKeyDown(KeyMappings.PrimaryKeys[12]) && previousKeyboardState.IsKeyUp(KeyMappings.PrimaryKeys[12]) || (gamePadState.IsButtonUp(Buttons.DPadRight) && previousGamePadState.IsButtonDown(Buttons.DPadRight)))
-		{
-			SelectAttack((AttackCategory)1);
-		}
-		else if (keyboardState.IsKeyDown(KeyMappings.PrimaryKeys[13]) && previousKeyboardState.IsKeyUp(KeyMappings.PrimaryKeys[13]) || (gamePadState.IsButtonUp(Buttons.DPadDown) && previousGamePadState.IsButtonDown(Buttons.DPadDown)))
-		{
-			SelectAttack((AttackCategory)2);
-		}
-		else if (keyboardState.IsKeyDown(KeyMappings.PrimaryKeys[14]) && previousKeyboardState.IsKeyUp(KeyMappings.PrimaryKeys[14]) || (gamePadState.IsButtonUp(Buttons.DPadLeft) && previousGamePadState.IsButtonDown(Buttons.DPadLeft)))
-		{
-			SelectAttack((AttackCategory)3);
+			Keys key = KeyMappings.PrimaryKeys[FirstDirectionKey + direction];
+			Buttons button = directionButtons[direction];
+			bool keyPressed = keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+			bool buttonReleased = gamePadState.IsButtonUp(button) && previousGamePadState.IsButtonDown(button);
+			if (keyPressed || buttonReleased)
+			{
+				// Only the first direction that fires in one call is chosen, so SelectAttack and
+				// ExitScreen run once.
+				SelectAttack((AttackCategory)direction);
+				break;
+			}
 		}
 		// Saved on every call, whether or not a choice fired, so the next call compares against
 		// this frame.
